Redrawing a shop row that is on sale gets slower the wider its old price is, because the strike line is grown and re-measured again for every single dash. Make fitting the line cheap whatever the width of the price, while rows keep looking exactly as they do now.

The strike line over the old price starts as an empty string, and the loop then appends one "-" at a time, reading relativeSize after each append until size2.x reaches size1.x. Every pass creates a new string, assigns it to the label and asks for a fresh measurement, which probably makes the label process its whole text again. The cost therefore grows with the number of dashes. ShopView assigns Response to rows both when it creates them and when it refreshes them, so a list with many sale items probably pays this for each such row in one go.

The number of dashes can be estimated from one measurement, because a run of equal glyphs should grow evenly in width. I measure a fixed run of ten rather than a single dash: a longer run averages out any spacing, and it is less exposed to a minimum width the label might report for very short text. Rounding the estimate down leaves it at or just under the wanted width, and the existing loop stays behind it to add what is missing. Remembering the last line per price would not help a newly created row, so I prefer to make the fitting itself cheap.

Suppose the old price measures 3.5, a dash 0.4 and the empty line 0. Today the loop adds nine dashes, reaching 3.6, and reads the strike line's size ten times. With the estimate, the sample measures 4.0, 3.5 * 10 / 4.0 gives 8.75, so the line starts at eight dashes (3.2) and the loop adds the ninth: the same text after four readings. For a price 2.0 wide both ways end at five dashes, and the loop has nothing left to do.

The empty line must still be measured first, so that a price no wider than it gets no dash, as now. A price needing only one or two dashes may take a reading or two more than today, which is a small fixed cost. The estimate relies on the strike label not wrapping the ten-dash sample, so the row prefab's width limit still has to be checked. A font with no width for "-" is unusable either way: the present loop never ends, and the division would have no sensible result. A test should compare the dash count for narrow, wide and exactly fitting prices against the smallest count that covers the price.

@@ -48,6 +48,10 @@
     /// that order.
     /// </summary>
     private static readonly string[] STS = new string[] { "10673", "10674" };
+    /// <summary>
+    /// Run of dashes measured by Init to estimate how many the strike line needs.
+    /// </summary>
+    private const string STRIKE_SAMPLE = "----------";
 
     private StoreResponse response;
 
@@ -75,14 +79,25 @@
         if (response.__isset.sale_consume)
         {
             this.labelOldMoney.text = Utils.dataConversion(response.Consume);
-            // relativeSize gives the rendered size of the text. The strike line starts empty and
-            // is widened one dash at a time.
+            // relativeSize gives the rendered size of the text. The strike line is measured empty
+            // first, then set to an estimated number of dashes.
             Vector2 size1 = this.labelOldMoney.relativeSize;
             this.labelOldMoneyLine.text = string.Empty;
             Vector2 size2 = this.labelOldMoneyLine.relativeSize;
             
-            // Stops as soon as the dashes are at least as wide as the old price. If the old price
-            // has zero width, no dash is added.
+            // Assigning and measuring the label is costly, so the dash count is worked out from one
+            // sample. It is rounded down so that the line does not start out too long.
+            if (size2.x < size1.x)
+            {
+                this.labelOldMoneyLine.text = STRIKE_SAMPLE;
+                float sampleWidth = this.labelOldMoneyLine.relativeSize.x;
+                int count = (int)(size1.x * STRIKE_SAMPLE.Length / sampleWidth);
+                this.labelOldMoneyLine.text = new string('-', count);
+                size2 = this.labelOldMoneyLine.relativeSize;
+            }
+
+            // Adds what the estimate left short and stops as soon as the dashes are at least as
+            // wide as the old price. If the old price has zero width, no dash is added.
             while (size2.x < size1.x)
             {
                 this.labelOldMoneyLine.text += "-";
